In G1F15B's Draw2D, the choice between a straight line and an arc for an R corner is written out twice, once per flange, each with its own comment about R = 0. The two copies can drift apart and leave one corner handled differently. The rule should exist once and serve both corners, with the drawn web contour unchanged in points, order and radius.

The web contour in Draw2D has two rounded corners, one at each flange, joined by the line from rightPointTop to leftPointMain. For each corner the code tests R == 0, then calls DrawLine between the corner's two ends or DrawArc with the same ends and R. The two blocks differ only in the points they pass. Their comments also explain the same thing twice, and the second one leans on the first with "Same R = 0 case". Anyone who adjusts how a zero radius is treated has to find and change both blocks, and a missed one would give a contour whose corners follow different rules.

I want to move the decision into one private method, DrawFlangeCorner, which takes the region, the start point and the end point. It reads R from the class, as Draw2D already does, because both corners share that single value and a radius parameter would only repeat it. I pass the region explicitly so that the call shows which outline is being drawn. A local function inside Draw2D would also work, but the method is already long, and a separate member keeps the contour sequence easy to read. The explanation of R = 0 moves with the condition and still names the coordinates at which each corner collapses.

One tempting simplification is to draw nothing when R is 0, since both ends of a corner are then the same point and the line has no length. I am leaving that call in place. The region probably stores each segment it is given, and dropping two of them would change the segment count, which later processing may depend on. I also keep the exact comparison with 0 instead of introducing a tolerance, because a tolerance would turn very small arcs into lines.

With R = 0, the present code calls DrawLine(centerPointR, rightPointTop), where both points are (bottomShift, BottomFlangeThickness), and later DrawLine(leftPointMain, centerPointRMain), where both are (topShift, Height - TopFlangeThickness). The new method makes the same two calls. With R = 10, the present code calls DrawArc(centerPointR, rightPointTop, 10) and DrawArc(leftPointMain, centerPointRMain, 10), and the new method again issues exactly these. The argument order matters: the lower arc starts at the flange and the upper arc ends there, so the contour keeps running in one direction. The slope line stays between the two corners.

Nothing outside the class needs to change, since the method is private and Draw2D keeps its signature. A test should pin down the sequence of segments in the front-web contour for R = 0 and for a positive R, including start point, end point and radius. The case most worth checking is a positive R with a non-zero ALFA, because swapped ends at either corner would show up there as a break in the contour.

@@ -64,21 +64,9 @@
         mainWebRegion.DrawLine(originPoint, leftPointBottom);
         mainWebRegion.DrawLine(leftPointBottom, secondPointElibseInBottomReg);
         mainWebRegion.DrawLine(secondPointElibseInBottomReg, centerPointR);
-        // With R = 0, centerPointR and rightPointTop both resolve to (bottomShift,
-        // BottomFlangeThickness), so a straight DrawLine is used rather than DrawArc with a zero
-        // radius.
-        if (R == 0)
-            mainWebRegion.DrawLine(centerPointR, rightPointTop);
-        else
-            mainWebRegion.DrawArc(centerPointR, rightPointTop, R);
-
+        DrawFlangeCorner(mainWebRegion, centerPointR, rightPointTop);
         mainWebRegion.DrawLine(rightPointTop, leftPointMain);
-        // Same R = 0 case for the upper arc, where leftPointMain and centerPointRMain both become
-        // (topShift, Height - TopFlangeThickness).
-        if (R == 0)
-            mainWebRegion.DrawLine(leftPointMain, centerPointRMain);
-        else
-            mainWebRegion.DrawArc(leftPointMain, centerPointRMain, R);
+        DrawFlangeCorner(mainWebRegion, leftPointMain, centerPointRMain);
 
         mainWebRegion.DrawLine(centerPointRMain, secondPointElibseInMainReg);
         mainWebRegion.DrawLine(secondPointElibseInMainReg, rightPointMain);
@@ -102,4 +90,16 @@
         regions.Add(bottomFlange);
         regions.Add(bottomWebRegion);
     }
+
+    // Draws the R corner between the web slope and a flange, from start to end. With R = 0 both
+    // ends resolve to the same point, (bottomShift, BottomFlangeThickness) at the bottom flange and
+    // (topShift, Height - TopFlangeThickness) at the top flange, so a straight DrawLine is used
+    // rather than DrawArc with a zero radius.
+    private void DrawFlangeCorner(MacroRegion region, Point2D start, Point2D end)
+    {
+        if (R == 0)
+            region.DrawLine(start, end);
+        else
+            region.DrawArc(start, end, R);
+    }
 }
